Switching a grid controller to another target rebuilds its rows straight away. If the user's changes are still only in the grid or its data source, the outgoing target never receives them unless the caller remembered to apply them first, and a forgotten call loses work silently.

Please add an opt-in setting on the controller that hands the current rows, including a cell still being edited, to the outgoing target before the switch. It should be off by default so that existing screens behave as they do now. Disposing the controller should still not apply anything, and that should be documented.

The Target setter does two things when the incoming target differs from the current one: it stores the new reference in mTarget and calls Initialize, which by the comment there rebuilds the rows. Nothing happens in between. Whatever the data source held for the old target is never offered to that target by the setter, and once the rows are rebuilt for the new one there is probably nothing left to offer.

The class already has a notion of unapplied data. The documentation on ApplyData says that data normally goes directly to the base Target object, and that calling the method takes what is in the data source and applies it. So there are two styles of controller: those that write through as they go, and those that hold rows until someone calls ApplyData. For the second style, a target change is exactly the moment when the call matters, and today it is left entirely to the caller.

Take a controller on target A, with a cell changed from "Old" to "New" and nobody having called ApplyData. Assigning target B makes the comparison true, mTarget becomes B, and Initialize runs. If the controller depends on ApplyData, A still says "Old". Calling ApplyData afterwards does not help, because the base Target object is now B. With the setting on, the same assignment first commits the cell, then runs ApplyData while mTarget is still A, so A receives "New", and only then moves on to B and rebuilds.

The order is the heart of this. ApplyData takes no argument and works against the base Target object, so it has to run before the assignment. That order also gives a sensible failure mode: if ApplyData throws, the exception reaches whoever set Target, mTarget still refers to the old target, and Initialize has not run. The rows are still there to be corrected, which is better than half a switch.

I want this to be opt-in. Applying unconditionally would change what every existing controller does on a switch, and some callers may rely on a switch discarding what was typed. A controller that writes directly to the target may also have an ApplyData that is not meant to be called at this point. A private boolean starts as false, so the new branch is skipped and the setter goes on to the same assignment and the same Initialize call as now.

Calling ApplyData alone is not enough. A value being typed into a cell belongs to the grid editor, and a changed row can be waiting in the grid before it reaches the data source. So before applying, I ask the grid to leave edit mode and then to push its pending changes with UpdateData. Both are ordinary UltraGrid calls, and UltraGridAction sits in the UltraWinGrid namespace that UltraGrid itself comes from. I put them in a small protected virtual method, so a derived controller with an unusual editor can adjust that step without taking over the setter.

Leaving edit mode can be refused, for instance when the typed text is not valid for the column. In that case the switch still goes ahead, and the refused text is lost just as it is today, while the rows that did reach the data source are applied. Blocking the switch would mean a property setter that sometimes does not set, which is a larger change of contract than this option should bring, so I state the limit in the documentation instead.

Two null cases need care. On the first assignment there is no outgoing target, and an ApplyData implementation would probably fail or do something meaningless without one, so the new branch also requires mTarget to be non-null. Going the other way, from A to null, is a real change and A should get its rows, which the condition allows. Separately, the default constructor is documented as being for a data source only, so there may be no grid; the commit step then returns at once and ApplyData still runs.

Reassigning the same target stays a no-op, even with the setting on. Nothing is rebuilt in that case, so nothing is at risk, and turning it into a hidden save would be surprising. Disposal is similar: OnDispose only disposes the data source there, and applying data during teardown could write to a target the program has finished with. I leave that alone and say so in a comment, so that nobody expects the setting to cover it.

Another route would be an event raised before the target changes, leaving each caller to apply. That only moves the forgotten call into a forgotten handler. Since the controller already knows how to apply its own rows, a single switch on it is simpler to use and harder to get wrong.

A test can use a small derived controller that records calls and the target seen in each, built through the protected default constructor so that no grid is needed. With the setting off, moving from A to B should record only Initialize with B. With it on, it should record ApplyData with A and then Initialize with B. The first assignment should record no ApplyData, reassigning A should record nothing, and a throwing ApplyData should leave Target at A. The edit-mode step deserves a check against a real grid with a cell being edited.

@@ -14,6 +14,9 @@
         protected Target mTarget;
         protected UltraDataSource mDataSource;
 
+        // Off by default: a target change then leaves unapplied rows to the caller.
+        private bool mApplyOnTargetChange;
+
         /// <summary>
         /// Add colums to the data source for this controller.
         /// </summary>
@@ -24,6 +27,8 @@
         /// referenced within this object.  Calling this method will take
         /// the data that exists in the data source of this class and
         /// apply that data to the base Target object.
+        /// When ApplyOnTargetChange is set, the Target setter also calls this
+        /// method, while the outgoing target is still the base Target object.
         /// </summary>
         public abstract void ApplyData();
 
@@ -46,9 +51,18 @@
             set
             {
                 // Reassigning the same target does nothing; a different target rebuilds rows
-                // through Initialize.
+                // through Initialize, once the outgoing target has been given its rows if
+                // ApplyOnTargetChange asks for that.
                 if (mTarget != value)
                 {
+                    // Must come before the assignment: ApplyData works on the base Target
+                    // object. If it throws, the controller stays on the outgoing target.
+                    if (mApplyOnTargetChange && mTarget != null)
+                    {
+                        CommitGridEdits();
+                        ApplyData();
+                    }
+
                     mTarget = value;
                     Initialize();
                 }
@@ -57,6 +71,28 @@
 
 
         /// <summary> 
+        /// Get/Set whether the current rows are applied to the outgoing target
+        /// when a different Target is assigned.  The default is false, in which
+        /// case the caller must call ApplyData before changing the target to
+        /// keep rows that only exist in the data source.
+        /// </summary>
+        /// <remarks>
+        /// Cell text that the grid refuses to accept is not applied, and does
+        /// not stop the target from changing.  Disposing never applies rows.
+        /// </remarks>
+        public bool ApplyOnTargetChange
+        {
+            get
+            {
+                return mApplyOnTargetChange;
+            }
+            set
+            {
+                mApplyOnTargetChange = value;
+            }
+        }
+
+        /// <summary>
         /// Default Ctor, seldomly used unless you need to create a UltraDataSource only.
         /// </summary>
         protected GridController()
@@ -89,8 +125,27 @@
         {
             if (disposing)
             {
+                // Not a target change: ApplyOnTargetChange has no effect here, so rows that
+                // should be kept must be applied before disposing.
                 mDataSource.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Move edits that are still held by the grid into the data source, so
+        /// that ApplyData can see them.
+        /// </summary>
+        protected virtual void CommitGridEdits()
+        {
+            // There is no grid when only a UltraDataSource was created.
+            if (mGrid == null)
+            {
+                return;
+            }
+
+            // The active cell has to give up its value before the row can be updated.
+            mGrid.PerformAction(UltraGridAction.ExitEditMode);
+            mGrid.UpdateData();
         }
 
         /// <summary>
